A curve member built with default settings has impossible geometry. Its three nodes all sit at the origin, so every curve in the loop has zero extent, yet the member reports a length of 5.223. Anything that derives an axis, position or length from such a member gets nonsense. The default member should have a real closed loop of non-degenerate lines and report the length of that loop. Callers who supply their own nodes or curves should be able to state the matching length; if they don't, they keep getting 5.223 as today.

The constructor prepares the geometry that a member gets when the caller supplies none. It takes one point connection builder, sets it to 0,0,0 and asks for three nodes in one go. The three nodes are separate objects, but they share one position. The header comment says what happens next: they are joined into three line curves, node 0 to 1, 1 to 2, and 2 back to 0.

The topology is therefore fine and the geometry is not. Each line starts and ends at the same point, so it has no direction and no extent. A loop of three such lines is a single point described three times. The comment above the node creation even states that all three nodes get the coordinates 0,0,0, so this is plainly what the code does and not a side effect of something subtle.

CreateModel then contradicts that geometry. It writes a literal 5.223 into Length, whatever the curves are. For the default loop, the model says it is 5.223 long while the distances between its nodes add up to 0. No consumer can reconcile the two: one that trusts Length and one that measures the nodes reach different answers for the same member.

This matters beyond this class, because the default member is widely used. The builders for rigid crosses, for point and curve actions on beams and for moments on beams all create one with a bare Build() call and attach their own data to it. A load placed along a beam needs a beam with an extent, so the flaw in this constructor is inherited by every one of those fixtures.

The first half of the cure is to give the nodes distinct positions. I choose the corners 0,0,0 then 3,0,0 then 3,4,0. The sides are 3, 4 and 5, none of them degenerate, and the three points do not lie on one line, so the loop encloses an area. Whole numbers also mean that WithXYZ still receives integers, exactly as it does now, and the sum of the sides carries no rounding error.

One batch call can't produce that, since the position is set once for the whole batch. I keep a single node builder, move it to the next corner and call Build for each. Using one builder rather than three keeps whatever numbering or naming it does in one sequence, which is closest to the present batch call. I expect Build to give every node its own identity and name, as the batch probably does, but that rests on the shared builder base and still has to be checked.

The second half is Length. I could leave 5.223 alone and scale the triangle until its perimeter equals that number. It would keep the value, but it needs awkward fractional coordinates, and the agreement would be a coincidence that the next person to move a corner breaks without noticing. Computing the length from the same corner table that positions the nodes ties the two together. LoopLength walks the corners, measures each to the next, and wraps from the last back to the first, which matches the closing line of the loop.

With concrete values, a default build today yields nodes at 0,0,0 three times and Length 5.223. Under the new lines it yields nodes at 0,0,0, 3,0,0 and 3,4,0, and LoopLength adds the square roots of 9, 16 and 25 to get 12. That is a visible change in Length for default members, and it is an intended one, because 5.223 was never the length of anything there.

Supplied geometry needs a different treatment. WithNodes and WithCurves replace the loop, so the 12 computed for it must not survive into those members. Both setters therefore reset curvesLength to SuppliedCurvesLength, which holds the present 5.223. A caller who uses WithCurves and says nothing more gets the same Length as before, so existing fixtures with their own curves don't shift.

I did consider measuring supplied curves as well. The trouble is that a Curve is built with a geometrical shape, and shapes other than a straight line probably exist; summing node distances would be wrong for an arc. It would also make this builder depend on how a curve exposes its nodes. A wrong number that looks computed is worse than a fixed one that is documented as fixed, so I let the caller, who knows the geometry, state the length instead.

That is what WithLength is for. It stores the value in statedLength, a nullable field, and CreateModel uses that value when it is present and curvesLength otherwise. Keeping it separate from curvesLength makes the setters independent of order. If a caller asks for WithLength(8) and then WithCurves, the reset touches only curvesLength, and the member still reports 8. With one shared field the same chain would silently fall back to 5.223.

A stated length also wins over the computed one for the default loop. That lets a caller deliberately build a member whose Length disagrees with its curves, which is useful when a test wants to see how such a mismatch is handled. I don't validate the number: WithEccentricityEy next to it takes any double as it comes, and a data builder should be able to produce odd input on purpose.

The comments have to follow. The header now lists Length among the constants and describes the loop without positions; both would mislead. The remark that all nodes get 0,0,0 and that the batch must hold at least three nodes goes too, since the corner table now fixes both the count and the positions. The comment in WithNodes stays true and only gains a line about the length.

A test should pin the agreement rather than just the number. For a default member, no two nodes of the loop should coincide, and the summed node distances should equal Length, which is 12. A member with supplied curves and no stated length should report 5.223, and one given WithLength(8) should report 8 whether that call comes before or after WithCurves. It is also worth asserting that the three default nodes have different ids, as that covers the one assumption I make about repeated Build calls.

@@ -1,11 +1,13 @@
 /*
  * Builds 1D structural member models from a cross section, a chain of curves, results and internal
- * nodes, plus many fixed attribute values. The constructor creates three point connections and
- * joins them into three line curves that close a loop: node 0 to 1, 1 to 2, and 2 back to 0.
- * WithNodes or WithCurves replace that loop. CreateModel copies the curves into a new list on
- * every build, while the cross section, results and internal nodes are passed by reference and
- * shared across builds. Setters change LCS type and rotation, eccentricity Ey and parent id, while
- * values such as Type, Layer, Length and Color are constants.
+ * nodes, plus many fixed attribute values. The constructor creates three point connections at the
+ * corners of a triangle and joins them into three line curves that close a loop: node 0 to 1,
+ * 1 to 2, and 2 back to 0. The Length of such a member is the sum of the three sides. WithNodes or
+ * WithCurves replace that loop, and Length is then a fixed value unless WithLength states another.
+ * CreateModel copies the curves into a new list on every build, while the cross section, results
+ * and internal nodes are passed by reference and shared across builds. Setters change LCS type and
+ * rotation, eccentricity Ey, length and parent id, while values such as Type, Layer and Color are
+ * constants.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,35 @@
         private NordevanStructuralCrossSection css =
             new Libraries.NordevanStructuralCrossSectionBuilder().Build();
 
+        /// <summary>
+        /// X, Y and Z of the three nodes of the default loop. The sides are 3, 4 and 5 long, so no
+        /// curve is degenerate.
+        /// </summary>
+        private static readonly int[][] defaultCorners =
+        {
+            new[] { 0, 0, 0 },
+            new[] { 3, 0, 0 },
+            new[] { 3, 4, 0 }
+        };
+
+        /// <summary>
+        /// Length of members whose curves come from WithNodes or WithCurves. It is not measured,
+        /// so callers who need a matching value state it through WithLength.
+        /// </summary>
+        private const double SuppliedCurvesLength = 5.223;
+
         private IEnumerable<Curve> curves;
+
+        /// <summary>
+        /// Belongs to curves and has to be set wherever curves is set.
+        /// </summary>
+        private double curvesLength;
+
+        /// <summary>
+        /// Length given through WithLength. It wins over curvesLength, whatever the order of the
+        /// setter calls.
+        /// </summary>
+        private double? statedLength;
 
         /// <summary>
         /// Results and internal nodes start as empty collections, so a model gets null here only if
@@ -46,9 +76,13 @@
 
         public NordevanStructuralCurveMemberBuilder()
         {
-            // WithXYZ gives all three nodes the coordinates 0,0,0. The curves below index 0 to 2,
-            // so the QuickBuild(3) result must hold at least three nodes.
-            var nodes = new Structure.NordevanStructuralPointConnectionBuilder().WithXYZ(0,0,0).QuickBuild(3).ToArray();
+            // One builder makes all three nodes and is moved to the next corner before each build,
+            // so that no two nodes of the loop coincide.
+            var nodeBuilder = new Structure.NordevanStructuralPointConnectionBuilder();
+            var nodes = defaultCorners
+                .Select(corner => nodeBuilder.WithXYZ(corner[0], corner[1], corner[2]).Build())
+                .ToArray();
+            curvesLength = LoopLength(defaultCorners);
             // The third line runs from node 2 back to node 0, so the chain ends where it starts.
             curves = new[]
             {
@@ -56,6 +90,25 @@
                 new Curve(CurveGeometricalShape.Line, new[] { nodes[1], nodes[2] }),
                 new Curve(CurveGeometricalShape.Line, new[] { nodes[2], nodes[0] })
             };
+        }
+
+        /// <summary>
+        /// Sums the straight distances from each corner to the next, with the last corner joined
+        /// back to the first.
+        /// </summary>
+        private static double LoopLength(int[][] corners)
+        {
+            var total = 0.0;
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var start = corners[i];
+                var end = corners[(i + 1) % corners.Length];
+                double dx = end[0] - start[0];
+                double dy = end[1] - start[1];
+                double dz = end[2] - start[2];
+                total += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+            return total;
         }
 
         protected override NordevanStructuralCurveMember CreateModel()
@@ -72,7 +125,7 @@
                 Type = Member1DType.ColumnWall,
                 Behaviour = CurveBehaviour.Tensile,
                 Layer = "Layer2",
-                Length = 5.223,
+                Length = statedLength ?? curvesLength,
                 Color = 0xFF0000u,
                 BucklingLength = "B123",
                 SystemLine = CurveAlignment.EccLeftTop,
@@ -96,6 +149,8 @@
             // Replaces the default loop with curves from a NordevanCurveBuilder whose node
             // sequence is set to nodes. The count value is passed straight to QuickBuild.
             curves = new NordevanCurveBuilder().WithNodes(nodes).QuickBuild(count);
+            // The length of the default loop does not apply to these curves.
+            curvesLength = SuppliedCurvesLength;
             return this;
         }
 
@@ -108,6 +163,8 @@
         public NordevanStructuralCurveMemberBuilder WithCurves(IEnumerable<Curve> curves)
         {
             this.curves = curves;
+            // The length of the default loop does not apply to these curves.
+            curvesLength = SuppliedCurvesLength;
             return this;
         }
 
@@ -143,6 +200,16 @@
         public NordevanStructuralCurveMemberBuilder WithLCSRotation(double rotation)
         {
             lcsRotation = rotation;
+            return this;
+        }
+
+        /// <summary>
+        /// States the member length, usually to match curves given through WithNodes or WithCurves.
+        /// The value is taken as it is and not compared with the curves.
+        /// </summary>
+        public NordevanStructuralCurveMemberBuilder WithLength(double value)
+        {
+            statedLength = value;
             return this;
         }
 
